Other code can only learn what an NPC is doing by reading its current intent, so anything that must react when the intent changes has to poll every NPC and remember the last value itself. A change that comes and goes between two polls is missed. Let code subscribe to an NPC and be told the old and new intent kind whenever the kind changes, including when the NPC drops to no intent on death, disabling or provider removal. One AI tick should report only its net result, and a failing subscriber must not disturb the NPC or other subscribers.

The arbitrator publishes its choice through one getter, which returns `NpcIntentKind.None` when `_currentState` is null and the state's `Kind` otherwise. That answers what the NPC is doing now, but nothing says when the answer changed. I know that the decoy targeting rule reads `CurrentIntent` and compares it with `NpcIntentKind.ForcedReturn`, which is fine for a question asked at the moment of need. Code that wants to start or stop something at the moment of change has to keep its own copy of the last kind for each NPC and compare on a schedule of its own.

I want a public event on the arbitrator that carries the previous and the new kind. I call it `IntentChanged` and give it the type `Action<NpcIntentKind, NpcIntentKind>`, so a companion mod needs no new type. It sits beside `CurrentIntent`, because the two describe the same value, and the getter stays as it is for callers that only want to ask.

The obvious place to raise it is wherever the state is assigned or cleared, but that reports too much. A switch from one provider to another probably runs as an exit followed by an entry inside one dispatch, so a subscriber would hear a drop to `None` that no outside reader could ever have observed between ticks. It would also run while `_isDispatching` is set, when changes to the provider list are queued instead of applied. So I compare against the last kind announced, in a new field `_announcedIntent`, and do it only once the dispatch flag is down.

That gives two kinds of announcing place. Both `finally` blocks in the AI update already clear `_isDispatching` and then call `ApplyPendingProviderRemovals`, so the comparison follows that call and covers whatever the tick ended with. State exits outside a dispatch go through `ExitCurrentState`, so it announces for itself after `Exit` has run, but only when `_isDispatching` is false. A death or a queued removal handled in the `finally` block reaches the same check with the flag already cleared; the later call then finds nothing left to report.

Take an NPC whose last announced kind is `ForcedReturn` and whose tick ends with a state of some other kind. At present `CurrentIntent` simply returns the other kind afterwards and nobody is told. With the event, the exit during dispatch stays silent, the closing comparison sees two different kinds, and subscribers get one call with `ForcedReturn` first and the new kind second. If the replacement state also has kind `ForcedReturn`, the comparison is equal and nothing is raised, which is right for an event about the kind of intent and not about which provider supplies it.

Now take the same NPC in `ForcedReturn` when its state is exited between ticks. Today `Exit` runs, any exception from it is logged, and the method ends. Under the new lines the method goes on to compare `None` with `ForcedReturn` and raises the event with that pair. This happens even when `Exit` throws, because the catch has already dealt with the exception. A subscriber that attached something to the intent can therefore release it without waiting for a tick that may never come.

Subscribers can themselves cause changes. Since they run outside dispatch, one of them may unregister the provider behind the intent just announced, and that exits the state on the spot. A plain nested raise would let a later subscriber hear the second change before the first and end up with a stale kind. I guard with `_isAnnouncing` so a nested call returns at once, and the outer call loops until the present kind equals the announced one. Everybody then hears the changes in the order they happened. Outside dispatch a state is probably only ever dropped, never entered, so the loop should settle after one further round at most.

Failures follow the habit of the surrounding code: catch, `Debug.LogException`, carry on. Invoking the delegate as a whole would stop at the first subscriber that throws, so I walk the invocation list and wrap each call on its own. The array this allocates appears only when the kind has really changed and somebody is subscribed; an ordinary tick costs one comparison. The announced kind is kept up to date even with no subscribers, so one that joins late gets a truthful previous value on its first call.

Nothing that exists today should behave differently when nobody subscribes. The value returned from the AI update does not depend on the new calls, and the order of clearing the flag, exiting on death and applying removals is kept. One thing a subscriber should know is that joining does not replay the present kind, so it reads `CurrentIntent` once if it needs a starting point. I put that in the doc comment.

Tests should pin down that a tick replacing one kind with another raises exactly one call with the right pair, and that a same-kind swap raises none. They should also check that death or disabling between ticks reports a change to `None`, that a throwing subscriber does not keep the next one from being called, and that when the first of two subscribers unregisters the active provider, the second still hears the original change before the drop to `None`.

@@ -97,6 +97,12 @@
         private INpcIntentProvider _currentProvider;
         private INpcState _currentState;
         /// <summary>
+        /// The kind IntentChanged listeners were last told about; it trails CurrentIntent while a
+        /// dispatch is running.
+        /// </summary>
+        private NpcIntentKind _announcedIntent = NpcIntentKind.None;
+        private bool _isAnnouncing;
+        /// <summary>
         /// True while OnUpdateAi runs provider code; provider-list changes are queued instead of
         /// applied, and RegisterProvider throws.
         /// </summary>
@@ -272,6 +278,14 @@
         {
             get { return _currentState == null ? NpcIntentKind.None : _currentState.Kind; }
         }
+
+        /// <summary>
+        /// Raised with the previous and the new kind after CurrentIntent has changed. A tick
+        /// reports only its net result, and swapping states of one kind reports nothing. Raised
+        /// outside dispatch, so listeners may register or unregister providers. Subscribing does
+        /// not replay the present kind.
+        /// </summary>
+        public event Action<NpcIntentKind, NpcIntentKind> IntentChanged;
 
         public NpcContext Context
         {
@@ -446,6 +460,7 @@
                 {
                     _isDispatching = false;
                     ApplyPendingProviderRemovals();
+                    AnnounceIntentChange();
                 }
                 return true;
             }
@@ -520,13 +535,15 @@
             {
                 // Runs on every path out of the authoritative branch. A death raised during the
                 // tick exits the state now, then queued removals are applied, which may exit the
-                // state or retire the component.
+                // state or retire the component. A net change of intent is announced only once the
+                // dispatch flag is down.
                 _isDispatching = false;
                 if (_characterDied)
                 {
                     ExitCurrentState();
                 }
                 ApplyPendingProviderRemovals();
+                AnnounceIntentChange();
             }
         }
 
@@ -750,6 +767,53 @@
             {
                 Debug.LogException(exception);
             }
+
+            // During dispatch another state may follow at once, so OnUpdateAi announces the net
+            // change when the dispatch ends.
+            if (!_isDispatching)
+            {
+                AnnounceIntentChange();
+            }
+        }
+
+        private void AnnounceIntentChange()
+        {
+            // A listener may itself cause a change. The nested call returns here and the outer
+            // loop reports it next, so every listener hears changes in order.
+            if (_isAnnouncing)
+            {
+                return;
+            }
+            _isAnnouncing = true;
+            try
+            {
+                while (CurrentIntent != _announcedIntent)
+                {
+                    NpcIntentKind previous = _announcedIntent;
+                    NpcIntentKind current = CurrentIntent;
+                    _announcedIntent = current;
+                    if (IntentChanged == null)
+                    {
+                        continue;
+                    }
+                    // Invoked one by one so a throwing listener does not silence the others.
+                    foreach (Delegate listener in IntentChanged.GetInvocationList())
+                    {
+                        try
+                        {
+                            ((Action<NpcIntentKind, NpcIntentKind>)listener)(previous, current);
+                        }
+                        catch (Exception exception)
+                        {
+                            Debug.LogException(exception);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isAnnouncing = false;
+            }
         }
 
 
